When sending a wave's snapshot to the server fails, nothing happens until the next wave starts. A player who quits during that wave leaves the server with an older run. A brief dropout should be ridden out within the wave, without ever re-sending an outdated snapshot.

UploadSnapshot makes a single SaveRunAsync call, ignores its result and swallows any exception. Its comment accepts this because the next wave sends a newer snapshot. That only works if there is a next wave. GameManager passes the server's run_save to RestoreFromServer, so a local copy that never reached the server can probably be replaced by an older one at a later sync.

I want a small, bounded retry inside UploadSnapshot: three attempts in total, five seconds apart. The result of SaveRunAsync now matters, because a false return is as much a failure as an exception. Waiting for a later event such as the app returning to the foreground would not help someone who plays on for a minute and then closes the game. Retrying forever would keep hitting a server that is down, and the next wave makes its own attempts anyway.

The risk in a retry is that json goes stale during the pause. Before each new attempt I compare it with what PlayerPrefs holds under SnapshotKey. If a newer wave, a restore or a wipe has changed that value, the retry stops. This needs no extra field, but it relies on the local copy being written before the upload begins, which I should confirm. I also check WalletManager again, since the player may sign out during the wait. A request already in flight when a newer wave starts can still finish late, as it can today.

Suppose the wave 7 upload returns false and the connection is back two seconds later. At present the server gets nothing until wave 8; with the retry, wave 7 goes up on the second attempt, about five seconds after the failure. If wave 8 starts during that pause, the stored text differs and the wave 7 retry ends quietly. A test should pin down one call on immediate success, three calls when every attempt fails, and no second call once the stored snapshot has changed or the player has signed out.

@@ -21,6 +21,8 @@
     private const string SnapshotKey = "EdgeRunSnapshot";
     private const string SnapshotSigKey = "EdgeRunSnapshotSig";
     private const string ParkedFileName = "parked_run_snapshot.json";
+    private const int UploadAttempts = 3;
+    private const int UploadRetryDelayMs = 5000;
 
     [Serializable]
     private class RunSnapshot
@@ -82,15 +84,24 @@
             UploadSnapshot(json);
     }
 
-    // Best effort: a failed upload leaves the local copy, and the next wave sends a newer one.
+    // Best effort: a failed upload is tried again while this is still the local copy and the
+    // player is signed in. After the last attempt, the next wave sends a newer one.
     private async void UploadSnapshot(string json)
     {
-        try
+        for (int attempt = 1; ; attempt++)
         {
-            await SupabaseClient.SaveRunAsync(json);
-        }
-        catch (Exception)
-        {
+            try
+            {
+                if (await SupabaseClient.SaveRunAsync(json)) return;
+            }
+            catch (Exception)
+            {
+            }
+            if (attempt == UploadAttempts) return;
+
+            await Task.Delay(UploadRetryDelayMs);
+            if (PlayerPrefs.GetString(SnapshotKey, "") != json) return;
+            if (WalletManager.Instance == null || !WalletManager.Instance.IsAuthenticated) return;
         }
     }
 
